Assigning unusable text to one of the string-side sizes (ColumnWidthS, DetailFieldWidthS, DetailFieldHeightS) throws, yet the rejected text stays in the property while the numeric side keeps its old value. If the caller handles the exception and carries on, the bad text is what gets serialized, and reading that JSON back throws again.

A rejected assignment should leave both sides of the size exactly as they were. The exception itself, accepted values, the values of a new instance and the JSON format must stay the same. The rule should be stated once, not separately for each of the three sizes.

Each of the three sizes here has two faces: a Double that code reads and a string that goes to JSON. The Double is marked JsonIgnore, so the string is the only side that is stored. Each face has its own backing field, and each setter is responsible for bringing the other field into line. That works as long as every setter runs to its end.

The string setters do not always run to their end. ColumnWidthS first stores the incoming text in _columnWidthS and only then calls PropertyUtils.ParseSize to work out _columnWidth. The comment between those two statements says that text which is no number throws FormatException. So when the text is bad, the first statement has already taken effect and the second never does. DetailFieldWidthS and DetailFieldHeightS have the same order and the same flaw.

A concrete case: ColumnWidth is set to 80, so the pair is 80 and "80". Something then assigns "abc" to ColumnWidthS. Under the present lines the exception goes out, ColumnWidth still answers 80, and ColumnWidthS answers "abc". The two sides now disagree, and the side that disagrees with the last good value is the one that is serialized.

That makes the fault worse than a passing inconsistency. Code that catches the exception and goes on, as an editing form probably does, can still save the object. The text "abc" is then written out, and on the next read the deserializer assigns it to ColumnWidthS and gets the same FormatException. I know that CommonProperty is kept in a jsonb column, so a bad value can outlive the session that produced it and show up as a failure to load, far from where it was typed.

The smallest cure is to parse into a local first and assign afterwards, in each of the three string setters. It would work, but it leaves the rule as an ordering convention repeated three times, with six loose fields that nothing ties together. The present fault comes from exactly that arrangement: one size spread over two fields, and every setter trusted to update them in a safe order. A fourth size copied from one of these would be free to get it wrong again.

I prefer to make the size one value. A small private readonly struct, SizePair, holds the number and the text, and its constructor is private so that the only ways to build a filled one are from a number or from a text. Each size then has a single field, and a setter is one assignment of a freshly built pair. If building fails, the assignment does not happen and the field still holds the previous pair. The safe order is no longer something a setter has to remember.

With that in place the same example ends differently. ColumnWidth set to 80 gives the pair 80 and "80". Assigning "abc" to ColumnWidthS calls the text factory, ParseSize throws as before, and nothing reaches _columnWidth. ColumnWidth answers 80 and ColumnWidthS answers "80", so whatever is saved afterwards is the last good size. The caller sees the same exception from the same call.

The accepted values have to come out as they do now. Setting ColumnWidth to 2.5 formats with the invariant culture and gives "2.5" in both versions. Null or empty text still gives the number 0 without calling ParseSize, and the text is kept as assigned, so "" stays "" and is not turned into "0". That matters because the string is stored, and normalizing it would quietly change saved records.

NaN deserves a look of its own, because I know the setup code assigns double.NaN to DetailFieldHeight and the XAML builder checks DetailFieldWidth for NaN before writing a width. The number factory only formats, so NaN becomes the text "NaN" as it does today, and the number is stored unparsed. I deliberately do not parse the formatted text back as a consistency check: the Double setters never call ParseSize now, and adding that call could make them throw where they do not today.

A new instance is the other case to protect. Today the unassigned fields give 0 for the number and null for the text. The default value of the struct is number 0 and null text, so an untouched size reads the same and serializes the same, and no constructor or initializer is needed. This is a good reason for a struct over a class: a class would start as null and every getter would need a check for it.

I considered swallowing the failure and falling back to 0 or to the old value. That would hide bad input from whoever assigned it, and callers may depend on the exception to report the problem. I also leave change notification alone. The header comment says the size pairs bypass SetField, and that remains true; routing them through it would raise events that nobody gets today, which is a separate decision with its own question of how the second side should be announced.

Serialization should not notice the restructuring. The public properties keep their names, types and order, JsonIgnore stays on the Double side, and the struct is private and held only in private fields. Records that already contain bad text are not repaired by this: reading them still throws, as it should, because there is no earlier size to fall back on. What stops is a rejected assignment being the source of new ones.

The comments need some care. The header says each size is kept twice and that writing one half rewrites the other; it should now say that both forms are built together and what happens on a rejected text. The remark about null, empty and unparsable text moves from the ColumnWidthS setter to the one place that does the parsing. The string properties each get a sentence on the rejection, since that is the behaviour a caller needs to know.

A test should set each of the three sizes to a good number, assign "abc" to the string side, expect the FormatException and then check both sides against the old values. It should then serialize the object and read it back without an exception. Beside that I would pin the unchanged results: 2.5 gives "2.5" under a comma-decimal culture, "" stays "" with number 0, null gives 0, NaN gives "NaN", and a new instance has 0 and null. Running the rejection case on all three sizes guards against a property being wired to the wrong field, which is the likeliest slip in a change like this.

@@ -1,10 +1,11 @@
 /*
  * Holds per-field display settings shared by a term's detail, list and history views, as an object
  * written to and read from JSON. Most setters go through SetField from NotifyBase, but the two
- * validation flags and the three size pairs bypass it. Each size is kept twice: a Double for code
- * and a string for JSON. The Double is marked JsonIgnore, so only the string is written and read
- * back. Writing either half of a pair rewrites the other, so whichever was assigned last decides
- * both.
+ * validation flags and the three size pairs bypass it. Each size has two forms, a Double for code
+ * and a string for JSON, held together in one SizePair. The Double is marked JsonIgnore, so only
+ * the string is written and read back. Assigning either form builds both anew, so whichever was
+ * assigned last decides both. Text that cannot be parsed throws before anything is stored, and the
+ * size keeps the number and the text it had.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -53,30 +54,21 @@
         [JsonIgnore]
         public Double ColumnWidth
         {
-            get => _columnWidth;
-            set
-            {
-                _columnWidth = value;
-                _columnWidthS = value.ToString(CultureInfo.InvariantCulture);
-            }
+            get => _columnWidth.Number;
+            set => _columnWidth = SizePair.FromNumber(value);
         }
         /// <summary>
         /// Serialized half of the pair; deserialization sets this and so refills ColumnWidth. A new
         /// instance has ColumnWidth 0 but ColumnWidthS null until one of them is assigned.
+        /// Text that is no number throws FormatException and leaves ColumnWidth and ColumnWidthS
+        /// as they were, so rejected text never reaches JSON.
         /// </summary>
         public String ColumnWidthS
         {
-            get => _columnWidthS;
-            set
-            {
-                _columnWidthS = value;
-                // Null or empty gives 0. Other text that is no number throws
-                // FormatException, whether it is assigned or deserialized.
-                _columnWidth = String.IsNullOrEmpty(value) ? 0 : PropertyUtils.ParseSize(value);
-            }
-        }
-        private Double _columnWidth;
-        private String _columnWidthS;
+            get => _columnWidth.Text;
+            set => _columnWidth = SizePair.FromText(value);
+        }
+        private SizePair _columnWidth;
 
 
         /// <summary>
@@ -86,28 +78,20 @@
         [JsonIgnore]
         public Double DetailFieldWidth
         {
-            get => _detailFieldWidth;
-            set
-            {
-                _detailFieldWidth = value;
-                _detailFieldWidthS = value.ToString(CultureInfo.InvariantCulture);
-            }
+            get => _detailFieldWidth.Number;
+            set => _detailFieldWidth = SizePair.FromNumber(value);
         }
         /// <summary>
         /// Setting "" leaves DetailFieldWidthS as "" while DetailFieldWidth becomes 0, so the
-        /// string is not normalized to "0".
+        /// string is not normalized to "0". Text that is no number throws FormatException and
+        /// leaves both as they were.
         /// </summary>
         public String DetailFieldWidthS
         {
-            get => _detailFieldWidthS;
-            set
-            {
-                _detailFieldWidthS = value;
-                _detailFieldWidth = String.IsNullOrEmpty(value) ? 0 : PropertyUtils.ParseSize(value);
-            }
-        }
-        private Double _detailFieldWidth;
-        private String _detailFieldWidthS;
+            get => _detailFieldWidth.Text;
+            set => _detailFieldWidth = SizePair.FromText(value);
+        }
+        private SizePair _detailFieldWidth;
 
 
         /// <summary>
@@ -116,24 +100,19 @@
         [JsonIgnore]
         public Double DetailFieldHeight
         {
-            get => _detailFieldHeight;
-            set
-            {
-                _detailFieldHeight = value;
-                _detailFieldHeightS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+            get => _detailFieldHeight.Number;
+            set => _detailFieldHeight = SizePair.FromNumber(value);
+        }
+        /// <summary>
+        /// Serialized half of the height. Text that is no number throws FormatException and leaves
+        /// both halves as they were.
+        /// </summary>
         public String DetailFieldHeightS
         {
-            get => _detailFieldHeightS;
-            set
-            {
-                _detailFieldHeightS = value;
-                _detailFieldHeight = String.IsNullOrEmpty(value) ? 0 : PropertyUtils.ParseSize(value);
-            }
-        }
-        private Double _detailFieldHeight;
-        private String _detailFieldHeightS;
+            get => _detailFieldHeight.Text;
+            set => _detailFieldHeight = SizePair.FromText(value);
+        }
+        private SizePair _detailFieldHeight;
 
 
         public TermWrapTypes TermWrapType
@@ -242,5 +221,55 @@
         private string _converterParameter;
 
 
+        /// <summary>
+        /// One size in both of its forms. The two are only ever built together, so a field of this
+        /// type holds either the complete old size or the complete new one, never half of each.
+        /// The default value is number 0 with null text, which is how a new CommonProperty starts.
+        /// </summary>
+        private readonly struct SizePair
+        {
+            private SizePair(Double number, String text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+
+            /// <summary>
+            /// The size as code reads it.
+            /// </summary>
+            public Double Number { get; }
+
+
+            /// <summary>
+            /// The size as JSON holds it. Text that was assigned is kept as it came; only a size
+            /// built from a number has its text formatted here.
+            /// </summary>
+            public String Text { get; }
+
+
+            /// <summary>
+            /// Formats with the invariant culture, so the text has a dot in every locale. The text
+            /// is not parsed back, so NaN is stored like any other number.
+            /// </summary>
+            public static SizePair FromNumber(Double number)
+            {
+                return new SizePair(number, number.ToString(CultureInfo.InvariantCulture));
+            }
+
+
+            /// <summary>
+            /// Null or empty gives 0. Other text that is no number throws FormatException, whether
+            /// it is assigned or deserialized; no pair is built then, so the caller's field keeps
+            /// its previous value.
+            /// </summary>
+            public static SizePair FromText(String text)
+            {
+                Double number = String.IsNullOrEmpty(text) ? 0 : PropertyUtils.ParseSize(text);
+                return new SizePair(number, text);
+            }
+        }
+
+
     }
 }
